The fade text can only be pinned to a fixed world position. When it belongs to something that moves, the text stays behind. A caller who keeps repositioning it has no safe way to do so, because the text releases itself once it has opened. Let a text follow a moving object at a world-space offset, and let callers create one with its wording, object and offset together. If the object disappears or is deactivated, the text stays where it last was; if it is already gone at creation, show nothing. Setting a position directly ends the following. Fixed-position callers must see no change.

The text knows one thing about where it belongs: m_Pos. SetPos stores a vector there and applies it at once, and Update hands the same vector to SetPos3D every frame. That suits a label announcing something at a spot on the ground. It does not suit a label about a character or a projectile, because nothing in Update ever looks at where that thing is now.

The obvious workaround is for the caller to call SetPos each frame, and this class makes that awkward. Open installs an OpenedEvent callback that calls ImmediateRelease, so the text ends its own life when the opening finishes, and nothing in that callback tells the caller. The root container keeps a table pairing this class's key with its loadPath, so instances are probably pooled and handed out again. A caller still holding the old reference would then be moving a text that now belongs to someone else. The object that knows when the text's life ends is the text itself, so the following belongs in here.

I considered having callers parent the text to the moving object. The header says Awake moves the instance under the 3D anchor, and the position goes through SetPos3D, so the hierarchy is already spoken for by the UI. Reparenting would fight that and would also drag the text along when the object is destroyed. Holding a Transform and reading its position is smaller and leaves the placement path as it is: the followed position is written into m_Pos, and the existing SetPos3D call in Update does the rest.

Take an object at (0, 0, 0) and a text wanted two units above it. Today the caller passes (0, 2, 0) to SetPos. The object walks to (3, 0, 0), and Update still applies (0, 2, 0), three units behind. With a follow target and an offset of (0, 2, 0), Update first computes (3, 0, 0) plus (0, 2, 0), stores (3, 2, 0) in m_Pos and applies that. The offset is added in world space, not rotated by the target, because a height above someone's head should not swing around when they turn or fall over.

The target can go away before the text does, and a label reporting a defeat is the likely case. Unity's overloaded null comparison covers a destroyed Transform. A deactivated one needs its own check, since a game that pools its UI may well pool its characters too. So following requires the target to be non-null and active in the hierarchy. When that fails, the target is dropped for good and m_Pos keeps its last value, so the text finishes its fade where the object was last seen.

Dropping it permanently matters more than it first appears. Suppose the object above is switched off at (3, 0, 0) and later switched on again at (-10, 0, 5) for a new purpose while the text is still fading. If I only skipped the frames in which it was inactive, the text would leap to (-10, 2, 5). By clearing the reference on the first inactive frame, it remains at (3, 2, 0). An object switched off and on again between two Update calls would escape this check. I accept that, because catching it would need a hook on the target itself.

The same care applies to the text's own reuse. The release callback clears the follow target just before ImmediateRelease, so a finished text does not hold on to a game object. That alone is not enough, because an instance could probably be released by some other path before its opening completes. So the plain Create also clears the target before it calls Open. A caller who creates a text and gives it a fixed position then never inherits somebody else's target.

SetPos has to decide what it means when a target is set. If it only stored the vector, the next Update would overwrite it and the call would appear to do nothing beyond one frame. An explicit position therefore ends the following. For a text that never had a target the extra step only resets fields that are already empty, so existing fixed-position use gets the same m_Pos and the same immediate SetPos3D as before.

Setting a target should move the text on the same frame, just as SetPos does, or it would flash at its previous place first. So the setter refreshes m_Pos and calls SetPos3D itself. Passing null there simply stops the following and reapplies the stored position, which is a reasonable way for a caller to detach a text without having to know where it is.

For creation I add an overload taking the wording, the target and the offset, because those three always go together in this use. It checks the target before taking an instance. If the target is already gone there is no sensible position to show, and falling through would leave a reused instance at whatever m_Pos held from its last use. Returning null fits, since a caller of this overload must also be ready for null when the plain Create fails. The overload relies on that plain Create for everything else, so the release callback and the clearing happen in one place.

I keep the work in Update and do not move it to LateUpdate. If the target moves later in the same frame, the text can trail it by one frame, which is hardly noticeable on a short-lived label. Moving the placement would alter the timing for every fixed-position text as well, and any late step the base class may have would need checking first.

A play-mode test should pin down a few things: a followed text is placed at target plus offset after the target moves; it keeps the last position once the target is destroyed or deactivated, and still does after reactivation elsewhere; SetPos during following sticks on later frames; a reused instance from the plain Create ignores its former target; and creating for an inactive target returns null. One case should also confirm that a text given only SetPos stays at exactly that position over several frames.

@@ -3,7 +3,9 @@
  * opens it. Awake moves the instance under the 3D anchor and finds the first UILabel under the
  * Default child. It then registers that label for color changes, applies a fixed 2D offset and
  * opens it. Open installs a callback that releases the instance as soon as opening finishes.
- * NameText writes the label text, and Update reapplies the stored position every frame.
+ * NameText writes the label text, and Update reapplies the stored position every frame. While a
+ * follow target is set, Update first refreshes that position from the target. A text whose target
+ * is destroyed or deactivated stays at the last position it had.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
     // 座標.
     Vector3     m_Pos = Vector3.zero;
+
+    // 追従対象. null の間は m_Pos に留まる.
+    Transform   m_FollowTarget = null;
+    // 追従対象からのオフセット(ワールド座標系).
+    Vector3     m_FollowOffset = Vector3.zero;
 
     /// <summary>
     /// 名前テキスト
@@ -64,6 +71,9 @@
 	//---------------------------------------------.
 	void Update () {
 
+		// 追従対象がいれば座標を更新.
+		UpdateFollow();
+
 		// 座標変更.
 		SetPos3D( m_Pos );
 	}
@@ -73,10 +83,55 @@
     /// </summary>
     public void SetPos( Vector3 pos ) {
         
+        // 座標を直接指定したら追従は終わり.
+        ClearFollowTarget();
+
         // Stored so Update keeps reapplying it each frame; SetPos3D is also called here so the
         // text moves on this frame.
         m_Pos = pos;
         SetPos3D (pos);
+    }
+
+    /// <summary>
+    /// 追従対象セット. offset はワールド座標系で、対象の回転は影響しない.
+    /// null を渡すと追従をやめて今の座標に留まる.
+    /// </summary>
+    public void SetFollowTarget( Transform target, Vector3 offset ) {
+
+        m_FollowTarget = target;
+        m_FollowOffset = offset;
+
+        // SetPos と同じく、このフレームで動かす.
+        UpdateFollow();
+        SetPos3D( m_Pos );
+    }
+
+    /// <summary>
+    /// 追従できる対象か. 破棄済みと非アクティブは対象外.
+    /// </summary>
+    static bool CanFollow( Transform target ) {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 追従対象から座標を更新.
+    /// </summary>
+    void UpdateFollow() {
+
+        if( !CanFollow( m_FollowTarget ) ){
+            // 対象が別の場所で再利用されても飛ばないように、ここで切り離す.
+            ClearFollowTarget();
+            return;
+        }
+        m_Pos = m_FollowTarget.position + m_FollowOffset;
+    }
+
+    /// <summary>
+    /// 追従解除. 座標はそのまま残す.
+    /// </summary>
+    void ClearFollowTarget() {
+        m_FollowTarget = null;
+        m_FollowOffset = Vector3.zero;
     }
 
 	//---------------------------------------------.
@@ -87,6 +142,8 @@
 		// フェードアップ停止後は消すので、コールバックをセットする
 		OpenCloseCtrl.OpenedEvent = delegate() {
 			// フェードアップ停止後は消す
+			// 追従対象の参照も手放しておく
+			ClearFollowTarget();
 			ImmediateRelease();
 		};
 
@@ -108,6 +165,8 @@
 		// 初期化.
 		appUIFadeText ret = objRes.GetComponent< appUIFadeText >();
 		if( ret != null ){
+			// 前回使用時の追従対象を残さない.
+			ret.ClearFollowTarget();
 			// Open runs here again after Awake, and reassigns the same release callback.
 			ret.Open();
 		}
@@ -115,4 +174,22 @@
 		return ret;
     }
 
+	//---------------------------------------------.
+	//  生成(追従対象つき). 対象が既にいなければ何も出さず null を返す.
+	//---------------------------------------------.
+	public static appUIFadeText Create( string text, Transform target, Vector3 offset ){
+
+		if( !CanFollow( target ) ){
+			return null;
+		}
+
+		appUIFadeText ret = Create();
+		if( ret != null ){
+			ret.NameText = text;
+			ret.SetFollowTarget( target, offset );
+		}
+
+		return ret;
+    }
+
 }
